When a DV or DI bias fails inspection, the only message is that the command "is beyond the range of" the SMU. It does not say whether the source or the compliance is at fault, what value was rejected, or what the limit is. A NaN or infinite value passes inspection unnoticed. Callers also cannot ask a bias for its SMU's source and compliance limits, or pull its values back into range after moving it to a smaller SMU. Inspection should name the offending quantity, its value and its limit, and reject non-finite values. A bias should expose its limits and offer a way to fit itself to its SMU, keeping signs.

Right now `Inspect` does two things. It rejects a bias whose SMU is null or a `VirtualSmu` with "No SMU is assigned.". Then it works out two limits from the `voltage` flag: for DV, the source limit is `smu.Traits.MaxVoltage` and the compliance limit is `MaxCurrent`; for DI it is the other way round. It throws a single message if `Math.Abs(output.Output)` or `Math.Abs(output.Compliance)` is greater than its limit. Because both tests are joined by one `||`, the message, `output.Text + " is beyond the range of " + smu + "."`, is the same whichever value failed. It never says which value it was, or what the SMU allows.

That message is the weak point. The setup layer writes `Source` and `Compliance` from defaults or from user setups, and then calls `Inspect`. A user who sees the exception has to work out the SMU's limits alone. The comparison also has a hole. `Math.Abs(double.NaN) > limit` is false, so a NaN source or compliance passes inspection and reaches the instrument. An infinity is caught only because it is larger than any limit, and even then the message is the unhelpful one.

The limits themselves are only local variables inside `Inspect`, so nothing else can use them. A caller that reassigns `Smu`, perhaps to a smaller module, has no way to learn the new limits. It also cannot bring the existing values into range. It can only try, fail, and guess. Fitting a bias to its SMU is part of this class's job, because the class alone knows which quantity is forced and which is limited.

My plan has four parts. First, the two limits become public read-only properties, `SourceLimit` and `ComplianceLimit`. They are computed from the same `voltage` flag and traits as today, and they throw the same "No SMU is assigned." exception when there is no real SMU. Second, `Inspect` checks source and compliance separately, in that order. Each check rejects a NaN or infinite value with "has no valid source" or "has no valid compliance". Otherwise it compares the magnitude against its limit. Third, the message keeps its old opening, "X is beyond the range of S", and adds ": its source of 120 V exceeds the limit of 100 V." The unit is "V" or "A", chosen from which quantity is a voltage. Fourth, a new `FitToSmu` method clamps both values into ±limit, keeping their sign. It returns whether anything changed, and it writes a value back only if it changed, so the commands' setters are not touched without need.

I choose separate checks over keeping the single `||` test and only extending its text. With one test the code cannot tell which side tripped without evaluating both again. Two small checks run through one helper keep the message honest and avoid repeating the traits lookup. I also keep the SMU guard in one private method. The properties, `Inspect` and `FitToSmu` all need it, and the exact text of that exception must not change.

Clamping could silently hide a bad value, and I weighed that. That is why `FitToSmu` is a separate call that reports whether it changed anything, and why `Inspect` still throws rather than clamping. A non-finite value is not clamped either, because there is no sensible magnitude to keep. `FitToSmu` throws the same "has no valid …" exception for it, so NaN never turns quietly into a limit.

Here is one example. Take a DV bias on an SMU whose `MaxVoltage` is 100 and `MaxCurrent` is 0.1, with a source of 120 and a compliance of 0.05. Today `Inspect` throws "DV… is beyond the range of S.". With the change, it throws "DV… is beyond the range of S: its source of 120 V exceeds the limit of 100 V.". `FitToSmu` would set the source to 100, leave 0.05 alone and return true. A source of -120 becomes -100. Now take a DI bias with a source of NaN. Today it passes `Inspect`. With the change, it throws "… has no valid source.". Numbers are formatted with `CultureInfo.InvariantCulture`, so the text does not depend on the machine's locale. That needs the `System.Globalization` import.

There are edge cases. If both values are out of range, the message now names the source, because it is checked first. Before, both cases produced one generic message, so nothing a caller could depend on changes. A value exactly at the limit still passes, because the comparison stays a strict `>`. A virtual or missing SMU still gets "No SMU is assigned." from `Inspect`, and now also from the limit properties and `FitToSmu`. The `Smu` setter, `Source` and `Compliance` work as before, so the code that sets these through defaults and setups compiles and behaves as today. The standby assignment calls `Inspect` and still gets a `SetupConsistencyException` in every case where it got one before. It also gets one for non-finite values, which is the point.

The documentation needs to follow. The class summary should mention that a bias checks against and fits to its SMU's ranges. The `Smu` property should say that reassigning it changes the limits. `Source` and `Compliance` should say which limit applies to each. The `<exception>` note on `Inspect` should mention non-finite values.

For tests, I want to pin down several things. The exact new message for an over-range source and for an over-range compliance, for both DV and DI, including the unit letter. Rejection of NaN and of positive and negative infinity. That a value exactly at the limit passes. That `FitToSmu` keeps the sign, returns false when nothing changes, and throws for a virtual SMU and for NaN. And that `SourceLimit` and `ComplianceLimit` swap between DV and DI.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.ValraNix.Intrinsics;
 using Agilent.B1500.Instrumentation.Models.ValraNix.Primitives.ServiceInterface;
@@ -6,7 +7,8 @@
 namespace Agilent.B1500.Instrumentation.Models.ValraNix.Primitives
 {
     /// <summary>
-    /// A DC bias of an SMU: source and compliance over a DV or DI command.
+    /// A DC bias of an SMU: source and compliance over a DV or DI command,
+    /// checked against and fitted to the ranges of the assigned SMU.
     /// </summary>
     public abstract class SetupIntrinsic
     {
@@ -28,6 +30,9 @@
             get { return output; }
         }
 
+        /// <summary>
+        /// The SMU forcing this bias. Assigning another SMU changes <see cref="SourceLimit"/> and <see cref="ComplianceLimit"/>.
+        /// </summary>
         public Smu Smu
         {
             get { return smu; }
@@ -38,27 +43,108 @@
             }
         }
 
+        /// <summary>
+        /// The forced value; its magnitude must not exceed <see cref="SourceLimit"/>.
+        /// </summary>
         public IQualifiedDouble Source
         {
             get { return new QualifiedDouble(output.Output); }
             set { output.Output = value.Value; }
         }
 
+        /// <summary>
+        /// The limited value; its magnitude must not exceed <see cref="ComplianceLimit"/>.
+        /// </summary>
         public IQualifiedDouble Compliance
         {
             get { return new QualifiedDouble(output.Compliance); }
             set { output.Compliance = value.Value; }
         }
 
-        /// <exception cref="SetupConsistencyException">The SMU is virtual, or a value is beyond its range.</exception>
+        /// <summary>
+        /// The largest source magnitude of the assigned SMU: its maximum voltage for DV, its maximum current for DI.
+        /// </summary>
+        /// <exception cref="SetupConsistencyException">No real SMU is assigned.</exception>
+        public double SourceLimit
+        {
+            get
+            {
+                RequireSmu();
+                return voltage ? smu.Traits.MaxVoltage : smu.Traits.MaxCurrent;
+            }
+        }
+
+        /// <summary>
+        /// The largest compliance magnitude of the assigned SMU: its maximum current for DV, its maximum voltage for DI.
+        /// </summary>
+        /// <exception cref="SetupConsistencyException">No real SMU is assigned.</exception>
+        public double ComplianceLimit
+        {
+            get
+            {
+                RequireSmu();
+                return voltage ? smu.Traits.MaxCurrent : smu.Traits.MaxVoltage;
+            }
+        }
+
+        /// <exception cref="SetupConsistencyException">The SMU is virtual, a value is not finite, or a value is beyond its range.</exception>
         public void Inspect()
+        {
+            RequireSmu();
+            CheckValue("source", output.Output, SourceLimit, voltage);
+            CheckValue("compliance", output.Compliance, ComplianceLimit, !voltage);
+        }
+
+        /// <summary>
+        /// Brings source and compliance within the ranges of the assigned SMU, keeping their signs.
+        /// </summary>
+        /// <returns>Whether a value had to be changed.</returns>
+        /// <exception cref="SetupConsistencyException">The SMU is virtual, or a value is not finite.</exception>
+        public bool FitToSmu()
+        {
+            RequireSmu();
+            RequireFinite("source", output.Output);
+            RequireFinite("compliance", output.Compliance);
+            double source = Clamp(output.Output, SourceLimit);
+            double compliance = Clamp(output.Compliance, ComplianceLimit);
+            bool changed = false;
+            if (source != output.Output)
+            {
+                output.Output = source;
+                changed = true;
+            }
+            if (compliance != output.Compliance)
+            {
+                output.Compliance = compliance;
+                changed = true;
+            }
+            return changed;
+        }
+
+        private void RequireSmu()
         {
             if (smu == null || smu is VirtualSmu)
                 throw new SetupConsistencyException("No SMU is assigned.");
-            double sourceLimit = voltage ? smu.Traits.MaxVoltage : smu.Traits.MaxCurrent;
-            double complianceLimit = voltage ? smu.Traits.MaxCurrent : smu.Traits.MaxVoltage;
-            if (Math.Abs(output.Output) > sourceLimit || Math.Abs(output.Compliance) > complianceLimit)
-                throw new SetupConsistencyException(output.Text + " is beyond the range of " + smu + ".");
+        }
+
+        private void RequireFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new SetupConsistencyException(output.Text + " has no valid " + name + ".");
+        }
+
+        private void CheckValue(string name, double value, double limit, bool isVoltage)
+        {
+            RequireFinite(name, value);
+            if (Math.Abs(value) > limit)
+                throw new SetupConsistencyException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is beyond the range of {1}: its {2} of {3} {4} exceeds the limit of {5} {4}.",
+                    output.Text, smu, name, value, isVoltage ? "V" : "A", limit));
+        }
+
+        private static double Clamp(double value, double limit)
+        {
+            return Math.Max(-limit, Math.Min(limit, value));
         }
     }
 
